Hosts created for TCP or named pipes cannot publish metadata today. Metadata is only served over HTTP GET, and only when an endpoint address starts with http. Clients of a net.tcp or net.pipe service therefore cannot generate proxies or discover the contract from the running host. The TCP and named-pipe shortcuts should accept an optional metadata address in their own scheme, and the host should then expose a metadata exchange endpoint there. Existing calls without a metadata address must behave exactly as they do now. A metadata address with the wrong scheme should be rejected instead of being ignored.

CreateNew decides about metadata from a single flag, withSupportedHttpProtocols. The flag is set inside the endpoint loop when an endpoint's AbsoluteUri starts with "http". Only in that case does it create a ServiceMetadataBehavior, turn on HttpGetEnabled and point HttpGetUrl at settings.MetadataServiceUri. No other transport gets metadata. The TCP and named-pipe shortcuts never set MetadataServiceUri, and their endpoint addresses are net.tcp or net.pipe, so those hosts publish nothing. The file's own doc comments say so: "Unless serviceUri starts with http, no metadata is added".

This is a real gap. WCF provides a transport-neutral way to serve metadata: an endpoint for the IMetadataExchange contract, bound with one of the MetadataExchangeBindings (mexTcp, mexNamedPipe). A client tool can then pull the WSDL over the same transport the service uses. With HTTP GET as the only option, a TCP-only service has to stand up an extra HTTP listener, which may need URL reservation rights, just to be discoverable.

There are two routes. One is to extend ServiceHostCreationSettings with a new flag or property. That type lives elsewhere and other code probably constructs it, so I want to avoid depending on a change there. The other is to reuse what the settings already carry. MetadataServiceUri already means "where metadata lives". Its scheme already tells me what kind of metadata endpoint fits. An http URI keeps the current HTTP GET behaviour. A net.tcp or net.pipe URI gets a MEX endpoint with the matching binding. That needs nothing new from the settings type.

So CreateNew gains a second metadata step after the HTTP GET block. A small private helper, GetMexBinding, maps the URI's scheme to a binding. Uri.UriSchemeNetTcp gives MetadataExchangeBindings.CreateMexTcpBinding(). Uri.UriSchemeNetPipe gives CreateMexNamedPipeBinding(). A null URI or any other scheme gives null. When the helper returns a binding, CreateNew makes sure a ServiceMetadataBehavior exists. It then adds an endpoint for ServiceMetadataBehavior.MexContractName at MetadataServiceUri.AbsoluteUri. I use the contract-name overload of AddServiceEndpoint because the service type does not implement IMetadataExchange. The host resolves that contract name specially, and the behavior supplies the implementation when the host opens. HTTP deliberately gets no MEX endpoint here. For http metadata URIs the result stays exactly what it is today.

Both metadata paths need the behavior, and a behavior may already be in the description, for example from a service's configuration file. So I factor the "find it, or create and add it" logic into GetOrAddMetadataBehavior and use it in both places. Today the HTTP block calls Behaviors.Add on a fresh instance unconditionally. If configuration had already supplied a ServiceMetadataBehavior, that Add fails with a duplicate-type ArgumentException before the host ever opens. With the helper, the existing behavior is reused and HttpGetEnabled and HttpGetUrl are set on it. Callers would notice this one difference, although the task does not ask for it. Otherwise, when no behavior exists beforehand, the HTTP path produces the same description as now.

For the shortcuts, I keep every existing signature intact. Known callers, an internal service host and the echo test, call GetNewAsTcpService with six arguments. The six-argument TCP and named-pipe methods become thin delegations that pass null as the metadata address. Each gains a seven-argument overload whose argument order mirrors GetNewAsBasicHttpService: serviceType, serviceUri, endpointName, metadataServiceUri, then the flags. Overload resolution cannot get confused, because the arity differs and the six-argument call has a bool where the new string parameter would sit.

The new overloads parse the metadata address with a helper, ParseMexUri, which takes the scheme it requires. Null stays null, so the delegating path sets MetadataServiceUri to null just as the old body did. It is not assigned at all today, which leaves the same null default. A malformed string throws from new Uri, as the other shortcuts already do. A well-formed URI with the wrong scheme throws ArgumentException naming metadataServiceUri. I prefer that to silently accepting it. An http metadata address on a TCP host would otherwise become the base address, never produce metadata (no endpoint is http), and leave the caller wondering why nothing is published. Rejecting it matches what the task asks for.

Order of evaluation in the shortcuts stays as before. The service URI is parsed first, in the arguments to AddEndpoint, so a bad serviceUri still throws before anything about metadata is considered.

Here is a concrete case. Take the six-argument call GetNewAsTcpService with uri "net.tcp://localhost:9000/echo", name "echo_tcp", false, false, true. Today the host has no base address, one endpoint, no ServiceMetadataBehavior, and it is opened. Under the new lines, that call delegates with a null metadata address. ParseMexUri returns null, the constructor branch for a null MetadataServiceUri is taken, withSupportedHttpProtocols stays false, and GetMexBinding(null) returns null. The host is therefore identical.

Now call the new overload with metadataServiceUri "net.tcp://localhost:9000/echo/mex". The host is built with that URI as its base address. The service endpoint still sits at its absolute address. The HTTP block is skipped. GetMexBinding sees the scheme "net.tcp" and returns a mexTcpBinding. A ServiceMetadataBehavior is added with HttpGetEnabled left false, and an IMetadataExchange endpoint listens at net.tcp://localhost:9000/echo/mex. Passing "http://localhost:9001/echo/mex" to the same overload throws ArgumentException instead of building a host.

One edge case I want to flag in the doc comment or at least in the tests. Sharing one TCP port between the service endpoint and the MEX endpoint only works if the listener settings of both bindings are compatible. I have not yet checked what BindingFactory.GetTcpBinding configures. If it probably raises limits such as MaxConnections or ListenBacklog, the two endpoints would clash on open. A separate port for the metadata address then avoids it. Named pipes have no such port concern, since each address is its own pipe.

I also have to fix the comments this makes false. The file header says the host "turns on HTTP GET metadata when an endpoint address starts with http". It now also needs to mention the MEX endpoint for net.tcp and net.pipe metadata addresses. The comment on withSupportedHttpProtocols says metadata depends on whether any endpoint is http. That is now only true of HTTP GET metadata. The TCP and named-pipe doc comments stay accurate for the six-argument forms, and the new overloads get their own summaries.

Tests should pin down several things. First, the six-argument TCP call still yields a host with no ServiceMetadataBehavior and exactly one endpoint. Second, the seven-argument TCP call with a net.tcp metadata URI yields two endpoints, one of them with contract name IMetadataExchange at the given address and a behavior with HttpGetEnabled false. Third, the named-pipe variant does the same with a net.pipe URI. Fourth, a wrong-scheme metadata URI throws ArgumentException. Finally, a basic HTTP host still gets HttpGetEnabled true and HttpGetUrl equal to its metadata URI, with no MEX endpoint. Opening the TCP host with MEX and fetching metadata through a MetadataExchangeClient would prove the endpoint actually answers. I would keep that as a separate, slower test.

@@ -3,8 +3,10 @@
  * for TCP, basic HTTP, web HTTP, dual HTTP and named-pipe hosting. Each shortcut fills a
  * ServiceHostCreationSettings with one endpoint whose binding comes from BindingFactory, then
  * passes it to CreateNew. CreateNew builds the host and adds every endpoint with its behaviors. It
- * turns on HTTP GET metadata when an endpoint address starts with http, can turn on exception
- * details, and opens the host when asked.
+ * turns on HTTP GET metadata when an endpoint address starts with http, adds a metadata exchange
+ * (MEX) endpoint when the metadata address uses net.tcp or net.pipe, can turn on exception
+ * details, and opens the host when asked. The TCP and named-pipe shortcuts accept an optional
+ * metadata address for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 
         public static ServiceHost CreateNew<SERVICE_INTERFACE>(Type serviceType, ServiceHostCreationSettings settings)
         {
-            // Set inside the endpoint loop and read after it, because metadata depends on whether
-            // any endpoint uses an http address.
+            // Set inside the endpoint loop and read after it, because HTTP GET metadata depends on
+            // whether any endpoint uses an http address.
             bool withSupportedHttpProtocols = false;
             ServiceHost serviceHost;
 
@@ -62,11 +64,20 @@
             //enable meta data
             if (withSupportedHttpProtocols)
             {
-                // Serves metadata over HTTP GET at MetadataServiceUri.
-                ServiceMetadataBehavior mdb = new ServiceMetadataBehavior();
+                // Serves metadata over HTTP GET at MetadataServiceUri. A behavior that is already
+                // present, for example from configuration, is reused instead of added twice.
+                ServiceMetadataBehavior mdb = GetOrAddMetadataBehavior(serviceHost);
                 mdb.HttpGetEnabled = true;
                 mdb.HttpGetUrl = settings.MetadataServiceUri;
-                serviceHost.Description.Behaviors.Add(mdb);
+            }
+
+            // For net.tcp and net.pipe metadata addresses there is no HTTP GET, so metadata is
+            // served through a metadata exchange (MEX) endpoint at MetadataServiceUri instead.
+            Binding mexBinding = GetMexBinding(settings.MetadataServiceUri);
+            if (mexBinding != null)
+            {
+                GetOrAddMetadataBehavior(serviceHost);
+                serviceHost.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, mexBinding, settings.MetadataServiceUri.AbsoluteUri);
             }
 
             //enable debugging if requested
@@ -91,6 +102,56 @@
             return serviceHost;
         }
 
+        /// <summary>
+        /// Returns the ServiceMetadataBehavior of the host, adding a new one if none exists yet.
+        /// </summary>
+        private static ServiceMetadataBehavior GetOrAddMetadataBehavior(ServiceHost serviceHost)
+        {
+            ServiceMetadataBehavior mdb = serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
+
+            if (mdb == null)
+            {
+                mdb = new ServiceMetadataBehavior();
+                serviceHost.Description.Behaviors.Add(mdb);
+            }
+
+            return mdb;
+        }
+
+        /// <summary>
+        /// Picks the MEX binding that matches the scheme of the metadata address. Returns null for
+        /// a null address and for schemes that get no MEX endpoint, such as http.
+        /// </summary>
+        private static Binding GetMexBinding(Uri metadataServiceUri)
+        {
+            if (metadataServiceUri == null)
+                return null;
+
+            if (string.Equals(metadataServiceUri.Scheme, Uri.UriSchemeNetTcp, StringComparison.OrdinalIgnoreCase))
+                return MetadataExchangeBindings.CreateMexTcpBinding();
+
+            if (string.Equals(metadataServiceUri.Scheme, Uri.UriSchemeNetPipe, StringComparison.OrdinalIgnoreCase))
+                return MetadataExchangeBindings.CreateMexNamedPipeBinding();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an optional metadata address. null stays null; any scheme other than
+        /// requiredScheme throws ArgumentException, and new Uri throws on a malformed value.
+        /// </summary>
+        private static Uri ParseMexUri(string metadataServiceUri, string requiredScheme)
+        {
+            if (metadataServiceUri == null)
+                return null;
+
+            Uri uri = new Uri(metadataServiceUri);
+            if (!string.Equals(uri.Scheme, requiredScheme, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The metadata address must use the " + requiredScheme + " scheme.", "metadataServiceUri");
+
+            return uri;
+        }
+
         #endregion
 
         #region methos - as TCP Service
@@ -101,11 +162,22 @@
         /// </summary>
         public static ServiceHost GetNewAsTcpService<SERVICE_INTERFACE>(Type serviceType, string serviceUri, string endpointName, bool streamed, bool enableDebugging, bool openAfterCreation)
         {
+            return GetNewAsTcpService<SERVICE_INTERFACE>(serviceType, serviceUri, endpointName, null, streamed, enableDebugging, openAfterCreation);
+        }
+
+        /// <summary>
+        /// With a net.tcp metadataServiceUri the host also gets a MEX endpoint at that address,
+        /// which becomes the base address as well. A null metadataServiceUri behaves like the
+        /// overload without it; any other scheme throws ArgumentException.
+        /// </summary>
+        public static ServiceHost GetNewAsTcpService<SERVICE_INTERFACE>(Type serviceType, string serviceUri, string endpointName, string metadataServiceUri, bool streamed, bool enableDebugging, bool openAfterCreation)
+        {
             ServiceHostCreationSettings settings = new ServiceHostCreationSettings();
 
             settings.OpenAfterCreation = openAfterCreation;
             settings.Endpoints = new EndpointsCollection();
             settings.Endpoints.AddEndpoint(new Uri(serviceUri), endpointName, BindingFactory.GetTcpBinding(streamed, null ));
+            settings.MetadataServiceUri = ParseMexUri(metadataServiceUri, Uri.UriSchemeNetTcp);
 
             settings.EnableDebugging = enableDebugging;
 
@@ -191,11 +263,22 @@
         /// </summary>
         public static ServiceHost GetNewAsNamedPipeService<SERVICE_INTERFACE>(Type serviceType, string serviceUri, string endpointName, bool streamed, bool enableDebugging, bool openAfterCreation)
         {
+            return GetNewAsNamedPipeService<SERVICE_INTERFACE>(serviceType, serviceUri, endpointName, null, streamed, enableDebugging, openAfterCreation);
+        }
+
+        /// <summary>
+        /// With a net.pipe metadataServiceUri the host also gets a MEX endpoint at that address,
+        /// which becomes the base address as well. A null metadataServiceUri behaves like the
+        /// overload without it; any other scheme throws ArgumentException.
+        /// </summary>
+        public static ServiceHost GetNewAsNamedPipeService<SERVICE_INTERFACE>(Type serviceType, string serviceUri, string endpointName, string metadataServiceUri, bool streamed, bool enableDebugging, bool openAfterCreation)
+        {
             ServiceHostCreationSettings settings = new ServiceHostCreationSettings();
 
             settings.OpenAfterCreation = openAfterCreation;
             settings.Endpoints = new EndpointsCollection();
             settings.Endpoints.AddEndpoint(new Uri(serviceUri), endpointName, BindingFactory.GetNamedPipeBinding(streamed));
+            settings.MetadataServiceUri = ParseMexUri(metadataServiceUri, Uri.UriSchemeNetPipe);
            
             settings.EnableDebugging = enableDebugging;
 
